The document item cleanup migration promises that a missing table is logged and skipped without stopping the run. Today that holds only for the delete step: the MasterGuid index is still requested on all four tables with no check at all. On a database lacking one of them, the migration can fail before anything is cleaned. A missing table should be logged once and left out of both steps, while the remaining tables are indexed and cleaned as now.

Up calls CreateIndex for InvoiceItem, AdvanceInvoiceItem, CashTransactionItem and SaleVoucherItem, and only then calls DeleteDocumentItemsWithoutMasterGuid for each of them. The ExistsTable check sits inside that delete helper, so it is first reached after every index call has been made. The header comment says a missing table is logged and skipped instead of stopping the run, but nothing protects the index step. I expect CreateIndex on a nonexistent table to raise a database error; that still has to be checked against the migration base class, yet asking for an index on a table that is not there is wrong either way.

Take a database without CashTransactionItem. Under the present lines, InvoiceItem and AdvanceInvoiceItem get their index requests, then CreateIndex is called for CashTransactionItem. If that throws, SaleVoucherItem is never indexed, no delete runs on any table, and the message about the nonexistent table is never written. With the new lines, the lookup comes first: CashTransactionItem produces its log entry and drops out, and the other three are indexed and then cleaned. With all four tables present, the same four indexes and four deletes happen in the same order as today.

The smallest fix would be an ExistsTable condition around each CreateIndex call. That would ask the same question twice per table and repeat the condition four times. Doing index and delete together per table is another option, but it would interleave the two steps, while the existing comment deliberately describes indexes being built before the deletes run. I prefer to settle the list of usable tables once and then make two passes over it, which keeps that order and names each table in one place only.

The existing guard already holds the right message, so I turn it into a predicate that logs and returns false for a missing table and true otherwise, and use it to filter the table names. The filter has to be materialised with ToList. A lazy Where would run the predicate again in the second loop, logging each missing table twice. The index column can be named through DocumentItem.MasterGuid for every table, since nameof gives the same "MasterGuid" text that the four separate calls pass now. Filtering needs the System.Linq import.

I keep the wording of the missing-table entry and its source text, which still refers to DeleteDocumentItemsWithoutMasterGuid, so anyone searching logs finds the same strings. What does shift is timing: that entry now appears before any index is built, not between deletes. If all four tables are missing, the list is empty, four entries are logged and both loops do nothing. DatabaseMigrationService refers to this class by type, so its name and the Up override stay put. Databases that have already recorded this migration probably never run it again, so only later upgrades benefit.

A test should run the migration against a schema lacking one table in the middle of the list, and check that it completes, that exactly one missing-table entry is logged, and that orphaned rows are gone from the other three. A second case with the full schema should confirm that all four indexes exist and no missing-table entry appears. The header comment also needs to say that the lookup covers both steps.

@@ -1,12 +1,14 @@
 /*
  * Indexes MasterGuid on the four document item tables, then removes item rows whose MasterGuid is
- * NULL or the empty GUID text. The count removed from each table is logged. The private helper
- * checks the table first, so a missing table is logged and skipped instead of stopping the run.
+ * NULL or the empty GUID text. The count removed from each table is logged. Every table is looked
+ * up before either step, so a missing table is logged once and skipped by both the indexing and
+ * the delete instead of stopping the run.
  */
 using static Pohoda.Core.Logging.LogProvider;
 using Pohoda.Core.Logging.Models;
 using Velsara.Common.Migration;
 using System;
+using System.Linq;
 using Pohoda.Core.Logging;
 using Pohoda.Core.DataModels.DocumentItems;
 using Pohoda.Core.DataModels;
@@ -18,26 +20,41 @@
     {
         public override void Up()
         {
+            // The list is materialized so that each table is looked up, and a missing one logged,
+            // only once.
+            var tableNames = new[]
+            {
+                "InvoiceItem",
+                nameof(AdvanceInvoiceItem),
+                nameof(CashTransactionItem),
+                nameof(SaleVoucherItem)
+            }.Where(ExistsTableOrLogError).ToList();
+
             // The indexes are built before the deletes run, and every delete filters on
             // MasterGuid.
-            CreateIndex("InvoiceItem", "MasterGuid");
-            CreateIndex(nameof(AdvanceInvoiceItem), nameof(AdvanceInvoiceItem.MasterGuid));
-            CreateIndex(nameof(CashTransactionItem), nameof(CashTransactionItem.MasterGuid));
-            CreateIndex(nameof(SaleVoucherItem), nameof(SaleVoucherItem.MasterGuid));
-            DeleteDocumentItemsWithoutMasterGuid("InvoiceItem");
-            DeleteDocumentItemsWithoutMasterGuid(nameof(AdvanceInvoiceItem));
-            DeleteDocumentItemsWithoutMasterGuid(nameof(CashTransactionItem));
-            DeleteDocumentItemsWithoutMasterGuid(nameof(SaleVoucherItem));
+            foreach (var tableName in tableNames)
+            {
+                CreateIndex(tableName, nameof(DocumentItem.MasterGuid));
+            }
+            foreach (var tableName in tableNames)
+            {
+                DeleteDocumentItemsWithoutMasterGuid(tableName);
+            }
         }
 
-        private void DeleteDocumentItemsWithoutMasterGuid(string tableName)
+        private bool ExistsTableOrLogError(string tableName)
         {
             if (!ExistsTable(tableName))
             {
                 var tableNotFoundMessage = $"Attempt to delete document items with empty MasterGuid from a nonexistent table: {tableName}";
                 LogProvider.ErrorLog.LogError(LoggedError.Create(tableNotFoundMessage, $"{GetType().Name}.{nameof(DeleteDocumentItemsWithoutMasterGuid)}"));
-                return;
+                return false;
             }
+            return true;
+        }
+
+        private void DeleteDocumentItemsWithoutMasterGuid(string tableName)
+        {
 
             // Two spellings of a missing parent are matched: SQL NULL, and Guid.Empty formatted
             // with D as hyphenated text. The returned count drives the log entry below; for
